The limits of a gate record are spelled out again for every field. The four numeric properties repeat the same clamp, and their checks repeat the same range in a different notation, each time parsing number strings. The text and ID limits are scattered the same way, mixed with conditions that can never matter. Adjusting or even reading a limit means comparing many near-identical blocks.

State each limit once and have every setter and check rely on it. Accepted, clamped and rejected values must stay exactly as they are today, including how a clamped number prints.

The four numeric properties GATE_BXNL, GATE_TOV, GATE_RN and GATE_MSGL follow one rule, but the code never says so in one place. Each setter carries its own two-sided clamp, and each matching IsValid method carries its own range and step test. That makes eight blocks that have to agree, and a reader only learns that they do by comparing them line against line.

The comparison is harder than it should be because the two halves use different notation. The setters build the upper bound as "9999000" times .001, which is 9999.000. The checks build it as "9999000000" times .001, which is 9999000, and compare it with the value times 1000. Both mean 9999, but a maintainer who changes one and misses the other gets a setter that clamps to a number its own check refuses, and then the assignment silently does nothing.

The strings also cost work on every assignment of a new value. For 12.34 the setter parses two bounds, and the check parses two more before it reaches the remainder test. A rejected value such as 12.345 triggers a fifth parse, for the exemption at the upper bound. None of those strings ever varies, so constants are the natural form. I see this as a side benefit; the main gain is that the rule becomes readable.

My approach is to put the limits in private constants beside the _GATE field and the rule in small private static helpers: one that clamps a number, one that checks a number, and one that checks a text against a maximum length. The setters call the clamp, and the IsValid methods become one-line calls to the checks. The constants are private because they are an internal statement of the rule, and nothing outside needs them for this purpose.

I keep every IsValid method with its present name, parameter and protected access. A single check called straight from the setters would be shorter, but the methods are protected, so a derived class may probably rely on them. They are also a sensible seam: if one field ever needs its own range, that method and its setter can change without disturbing the other three.

A table of limits keyed by property name would be another way to get a single source. I don't want it here. The setters are plain typed code, and four fields with an identical rule do not justify lookups by string. Constants plus helpers let the compiler check every name and leave the shape of each setter recognisable.

The detail most easily broken is the scale of the clamped decimal. A .NET decimal remembers its trailing zeros, so the present product prints as 9999.000 and not as 9999. If I wrote the constant as plain 9999, the comparisons would all still hold, but the text of a clamped value would change. I therefore write 9999.000 and -999.000 as decimal literals, which keep their three places, and I say why in the comment so nobody tidies the zeros away.

The number check has to keep its rounding too. Today it multiplies by 1000, converts to Int64 and tests whether the result is a multiple of 10. For 12.34 that gives 12340, which passes; for 12.345 it gives 12345, which fails. The new check computes the same scaled integer once and applies the same tests, so both answers are the same. A less obvious case is 12.3401: it scales to 12340.1, rounds to 12340 and passes, and the value stored is still 12.3401. That is a little surprising next to the wording about two decimals, so I keep it and mention it in the comment.

The exemption for the exact upper bound can go without any effect. It only applies when the remainder is non-zero and the value equals 9999, but 9999 scales to 9999000, which is a multiple of 10. The two conditions can never hold together, so the exemption never decides anything. Carrying it into the shared check would only invite the question of what it is for.

The ID code has similar dead parts. Its setter raises a value below zero to zero, although a uint cannot be below zero, and its check tests the remainder of a division by 1, which is always zero for an integer. What remains is the upper bound 4294967040. Assigning 4294967295 gives 4294967040 under the present lines, and taking the smaller of the value and the constant gives the same. The comment on the property describes a lower clamp without effect, so it has to be reworded once that clamp is gone.

For the texts, GATE_BXN and GATE_MSG allow 65535 characters, while RmrLabel and RmrType allow 255. Each check also asks whether the length is negative, which a string length never is. The shared text check keeps the two conditions that matter, non-null and not longer than the maximum. An empty string passes, a 255-character label passes, a 256-character one fails, and null still yields false and no exception.

Very large decimals deserve a thought, because multiplying by 1000 can overflow. Through the setters this cannot happen, since the clamp runs first: 10000 becomes 9999.000 and decimal.MaxValue becomes 9999.000 as well. A derived class calling an IsValid method directly with such a number gets an OverflowException today, and it still does, because the check begins with the same multiplication. I don't want to turn that into a quiet false as part of a rewrite meant to preserve results.

For callers nothing should be noticeable. No public member changes its name or type, and the setters still test for a different value first, then clamp, then ask the same IsValid method before storing. The converters elsewhere in the program build CFILTERCmd objects and work through their FILTER property; that wrapper has no part in these limits, so their code compiles and behaves as before.

A test should pin the boundaries for each numeric property separately, so that a setter wired to the wrong check shows up. Useful inputs are 10000 giving text 9999.000 under the invariant culture, -1000 giving -999.000, 12.34 being stored, 12.345 leaving the earlier value in place, and 12.3401 being stored as given. For the rest, I would assign an ID of 4294967295, texts at and just past 65535 and 255 characters, and null. Running the same cases before and after the rewrite is the real proof, since the whole point is that they give the same answers.

@@ -128,6 +128,33 @@
 			public string RmrType;
 		}
 		private CGATE.SGATE _GATE;
+		/// <summary>
+		/// Upper limit of GATE_BXNL, GATE_TOV, GATE_RN and GATE_MSGL. The three decimal places are
+		/// deliberate: a clamped value is stored with them and prints as "9999.000".
+		/// </summary>
+		private const decimal MaxGateNumber = 9999.000M;
+		/// <summary>
+		/// Lower limit of the same four numbers, with three decimal places for the same reason.
+		/// </summary>
+		private const decimal MinGateNumber = -999.000M;
+		/// <summary>
+		/// The four numbers are checked in thousandths, and must then be a multiple of
+		/// GateNumberStep.
+		/// </summary>
+		private const int GateNumberScale = 1000;
+		private const long GateNumberStep = 10;
+		/// <summary>
+		/// Longest GATE_BXN and GATE_MSG, in characters.
+		/// </summary>
+		private const int MaxGateTextLength = 65535;
+		/// <summary>
+		/// Longest RmrLabel and RmrType, in characters.
+		/// </summary>
+		private const int MaxRmrTextLength = 255;
+		/// <summary>
+		/// Highest ID; the ID setter clamps to it and IsValidID checks against it.
+		/// </summary>
+		private const uint MaxID = 4294967040U;
 		protected System.Collections.Generic.List<System.Xml.Linq.XElement> _UnknownNodes = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
 		protected System.Collections.Generic.List<System.Xml.Linq.XAttribute> _UnknownAttributes = new System.Collections.Generic.List<System.Xml.Linq.XAttribute>();
 		protected bool _SendNotification = true;
@@ -166,15 +193,7 @@
 			{
 				if (value != _GATE.GATE_BXNL)
 				{
-					decimal vint = value;
-					if (vint > decimal.Parse("9999000") * (decimal).001)
-					{
-						vint = decimal.Parse("9999000") * (decimal).001;
-					}
-					if (vint < decimal.Parse("-999000") * (decimal).001)
-					{
-						vint = decimal.Parse("-999000") * (decimal).001;
-					}
+					decimal vint = ClampGateNumber(value);
 					if (IsValidGATE_BXNL(vint))
 					{
 						_GATE.GATE_BXNL = vint;
@@ -219,15 +238,7 @@
 			{
 				if (value != _GATE.GATE_TOV)
 				{
-					decimal vint = value;
-					if (vint > decimal.Parse("9999000") * (decimal).001)
-					{
-						vint = decimal.Parse("9999000") * (decimal).001;
-					}
-					if (vint < decimal.Parse("-999000") * (decimal).001)
-					{
-						vint = decimal.Parse("-999000") * (decimal).001;
-					}
+					decimal vint = ClampGateNumber(value);
 					if (IsValidGATE_TOV(vint))
 					{
 						_GATE.GATE_TOV = vint;
@@ -250,15 +261,7 @@
 			{
 				if (value != _GATE.GATE_RN)
 				{
-					decimal vint = value;
-					if (vint > decimal.Parse("9999000") * (decimal).001)
-					{
-						vint = decimal.Parse("9999000") * (decimal).001;
-					}
-					if (vint < decimal.Parse("-999000") * (decimal).001)
-					{
-						vint = decimal.Parse("-999000") * (decimal).001;
-					}
+					decimal vint = ClampGateNumber(value);
 					if (IsValidGATE_RN(vint))
 					{
 						_GATE.GATE_RN = vint;
@@ -281,15 +284,7 @@
 			{
 				if (value != _GATE.GATE_MSGL)
 				{
-					decimal vint = value;
-					if (vint > decimal.Parse("9999000") * (decimal).001)
-					{
-						vint = decimal.Parse("9999000") * (decimal).001;
-					}
-					if (vint < decimal.Parse("-999000") * (decimal).001)
-					{
-						vint = decimal.Parse("-999000") * (decimal).001;
-					}
+					decimal vint = ClampGateNumber(value);
 					if (IsValidGATE_MSGL(vint))
 					{
 						_GATE.GATE_MSGL = vint;
@@ -321,8 +316,8 @@
 			}
 		}
 		/// <summary>
-		/// Values above 4294967040 are clamped to 4294967040; a uint is never below zero, so the
-		/// lower clamp has no effect.
+		/// Values above 4294967040 are clamped to 4294967040; a uint is never below zero, so no
+		/// lower clamp is needed.
 		/// </summary>
 		public uint ID
 		{
@@ -331,15 +326,7 @@
 			{
 				if (value != _GATE.ID)
 				{
-					uint vint = value;
-					if (vint > uint.Parse("4294967040"))
-					{
-						vint = uint.Parse("4294967040");
-					}
-					if (vint < uint.Parse("0"))
-					{
-						vint = uint.Parse("0");
-					}
+					uint vint = System.Math.Min(value, MaxID);
 					if (IsValidID(vint))
 					{
 						_GATE.ID = vint;
@@ -680,123 +667,93 @@
 			_SendNotification = send;
 		}
 		/// <summary>
+		/// Brings a number into [MinGateNumber, MaxGateNumber]. A number already inside comes back
+		/// as it is, with its own decimal places.
+		/// </summary>
+		private static decimal ClampGateNumber(decimal number)
+		{
+			if (number > MaxGateNumber)
+			{
+				return MaxGateNumber;
+			}
+			if (number < MinGateNumber)
+			{
+				return MinGateNumber;
+			}
+			return number;
+		}
+		/// <summary>
 		/// Scales by 1000 and rounds to Int64. The result must lie in [-999000, 9999000], that is
-		/// [-999, 9999], and must be a multiple of 10, so at most two decimals. For example 12.34
-		/// gives 12340 and is accepted, while 12.345 gives 12345 and is rejected. The exact upper
-		/// bound 9999 is exempt from the multiple-of-10 rule.
+		/// [-999, 9999], and must be a multiple of 10. For example 12.34 gives 12340 and is
+		/// accepted, while 12.345 gives 12345 and is rejected. Digits past the third decimal only
+		/// count through the rounding, so 12.3401 also gives 12340 and is accepted.
+		/// </summary>
+		private static bool IsGateNumber(decimal number)
+		{
+			long scaled = System.Convert.ToInt64(number * GateNumberScale);
+			if (scaled < MinGateNumber * GateNumberScale || scaled > MaxGateNumber * GateNumberScale)
+			{
+				return false;
+			}
+			return scaled % GateNumberStep == 0;
+		}
+		/// <summary>
+		/// Accepts any non-null string of up to maxLength characters, including the empty string.
+		/// </summary>
+		private static bool IsTextWithin(string text, int maxLength)
+		{
+			return text != null && text.Length <= maxLength;
+		}
+		/// <summary>
+		/// Range [-999, 9999] and the two-decimal rule, as described at IsGateNumber.
 		/// </summary>
 		protected bool IsValidGATE_BXNL(decimal gate_bxnl)
 		{
-			bool retVal=true;
-			if ((System.Convert.ToInt64((gate_bxnl * 1000)) < System.Convert.ToInt64((decimal.Parse("-999000000") * (decimal)(.001)))) || (System.Convert.ToInt64((gate_bxnl * 1000)) > System.Convert.ToInt64((decimal.Parse("9999000000") * (decimal)(.001)))))
-			{
-				retVal = false;
-			}
-			else if ((System.Convert.ToInt64((gate_bxnl * 1000)) % System.Convert.ToInt64(10000 * (decimal)(.001))) != 0 && (gate_bxnl != (decimal.Parse("9999000") * (decimal)(.001))))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsGateNumber(gate_bxnl);
 		}
 		/// <summary>
 		/// Accepts any non-null string of up to 65535 characters, including the empty string.
 		/// </summary>
 		protected bool IsValidGATE_BXN(string gate_bxn)
 		{
-			bool retVal=true;
-			if (gate_bxn == null || gate_bxn.Length < 0 || gate_bxn.Length > 65535)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsTextWithin(gate_bxn, MaxGateTextLength);
 		}
 		/// <summary>
 		/// Same range [-999, 9999] and two-decimal rule as IsValidGATE_BXNL.
 		/// </summary>
 		protected bool IsValidGATE_TOV(decimal gate_tov)
 		{
-			bool retVal=true;
-			if ((System.Convert.ToInt64((gate_tov * 1000)) < System.Convert.ToInt64((decimal.Parse("-999000000") * (decimal)(.001)))) || (System.Convert.ToInt64((gate_tov * 1000)) > System.Convert.ToInt64((decimal.Parse("9999000000") * (decimal)(.001)))))
-			{
-				retVal = false;
-			}
-			else if ((System.Convert.ToInt64((gate_tov * 1000)) % System.Convert.ToInt64(10000 * (decimal)(.001))) != 0 && (gate_tov != (decimal.Parse("9999000") * (decimal)(.001))))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsGateNumber(gate_tov);
 		}
 		protected bool IsValidGATE_RN(decimal gate_rn)
 		{
-			bool retVal=true;
-			if ((System.Convert.ToInt64((gate_rn * 1000)) < System.Convert.ToInt64((decimal.Parse("-999000000") * (decimal)(.001)))) || (System.Convert.ToInt64((gate_rn * 1000)) > System.Convert.ToInt64((decimal.Parse("9999000000") * (decimal)(.001)))))
-			{
-				retVal = false;
-			}
-			else if ((System.Convert.ToInt64((gate_rn * 1000)) % System.Convert.ToInt64(10000 * (decimal)(.001))) != 0 && (gate_rn != (decimal.Parse("9999000") * (decimal)(.001))))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsGateNumber(gate_rn);
 		}
 		protected bool IsValidGATE_MSGL(decimal gate_msgl)
 		{
-			bool retVal=true;
-			if ((System.Convert.ToInt64((gate_msgl * 1000)) < System.Convert.ToInt64((decimal.Parse("-999000000") * (decimal)(.001)))) || (System.Convert.ToInt64((gate_msgl * 1000)) > System.Convert.ToInt64((decimal.Parse("9999000000") * (decimal)(.001)))))
-			{
-				retVal = false;
-			}
-			else if ((System.Convert.ToInt64((gate_msgl * 1000)) % System.Convert.ToInt64(10000 * (decimal)(.001))) != 0 && (gate_msgl != (decimal.Parse("9999000") * (decimal)(.001))))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsGateNumber(gate_msgl);
 		}
 		protected bool IsValidGATE_MSG(string gate_msg)
 		{
-			bool retVal=true;
-			if (gate_msg == null || gate_msg.Length < 0 || gate_msg.Length > 65535)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsTextWithin(gate_msg, MaxGateTextLength);
 		}
 		/// <summary>
 		/// Accepts 0 through 4294967040, the same bound the ID setter clamps to.
 		/// </summary>
 		protected bool IsValidID(uint id)
 		{
-			bool retVal=true;
-			if ((id < uint.Parse("0")) || (id > uint.Parse("4294967040")))
-			{
-				retVal = false;
-			}
-			else if (id % 1 != 0 && (id != (uint.Parse("4294967040") * 1)))
-			{
-				retVal = false;
-			}
-			return retVal;
+			return id <= MaxID;
 		}
 		/// <summary>
 		/// Accepts any non-null string of up to 255 characters.
 		/// </summary>
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool retVal=true;
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsTextWithin(rmrlabel, MaxRmrTextLength);
 		}
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool retVal=true;
-			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-			{
-				retVal = false;
-			}
-			return retVal;
+			return IsTextWithin(rmrtype, MaxRmrTextLength);
 		}
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
